The curve-driven UI animation can only run one way, from its start state to its end state. A widget that opens with it has no way to close along the same curves, so closing needs a second, mirrored set, and interrupting an opening means a visible jump. Let a caller start a run backwards, from the end state to the start state, and turn a played animation around from whatever it shows at that moment. The finish callback and Stop must respect the direction in use. Existing Play calls must behave exactly as they do today.

The component has a single notion of progress. Play sets m_normalTime to 0, Update divides m_Time by m_Duration to get the next sample, and both ways of ending, the last branch of Update and Stop, write 1 into m_normalTime. Nothing in those lines can produce a falling sample time, so the curves are only ever read from left to right.

That is awkward for UI, where most things that appear also have to disappear. The curves already describe the whole path between hidden and shown, but a caller who wants the way back has to author mirrored curves for alpha, scale, rotation and position and keep them in step by hand. Interrupting is worse: if an opening with m_Duration 1 is at time 0.25 and the user dismisses it, the only available calls are Stop, which snaps to time 1, and Play, which snaps to time 0.

I want two entry points, because there are two situations. One is a fresh run that begins at the end state, with its own scale, positions and callback; that is Play with one more argument. The other is turning around what is already on the object, which needs no new positions and should begin from the pose now shown; that is a separate method, Reverse, taking only the callback.

For the first I add an overload instead of an optional parameter on the present signature. The existing caller in the widget code passes four arguments, and a true four-argument method keeps it bound to exactly the method it uses now, including for anything already built against it. That method just forwards with false, so the forward path still has one body. The start position and offset keep their meaning in the backward case: the caller describes the same path and only the direction differs.

For the mechanics I considered letting m_Time count down. That would need a second end condition in Update and a different treatment of a zero or negative duration, which today finishes on the first update because m_Time is not below m_Duration. I prefer to leave m_Time as elapsed time that always rises, and to convert to curve time in one place. DirectedTime returns its argument for a forward run and one minus it for a backward run, so the comparison in Update stays as it is.

That mapping is its own inverse, which makes the turn simple. m_normalTime always holds the curve time last applied, so after flipping m_Reverse, passing it through DirectedTime gives the share of the new run that counts as already done, and multiplying by m_Duration gives the m_Time to resume from. No pose needs applying at that moment, since the sample time has not changed; the next Update simply moves it the other way.

Take m_Duration 1 and a forward run at time 0.25. Reverse sets m_Time to 0.75, and an update of 0.1 seconds brings it to 0.85, which maps to curve time 0.15. The way back therefore takes the 0.25 seconds that the way out took. With the present lines the same dismissal can only restart at 0 or jump to 1. For a fresh backward run with the same duration, the first sample is 1, after 0.4 seconds it is 0.6, and the last is 0; today a new run always begins with the sample at 0.

Both endings have to follow the direction. Update pins its last sample so the end state does not depend on frame timing, and Stop promises that same state. If only one of them learned about the direction, stopping a closing widget would flash it back to fully shown. I move the shared steps into Finish, in the order they have now: updating off, final sample applied, then the callback. For a forward run DirectedTime(1.0f) is 1, so the result there is unchanged.

The order also matters for callbacks that start something. m_update is cleared before OnComplete runs, and OnComplete clears m_OnFinish before invoking it, so a callback may call Reverse and have the new run survive. After a finished forward run m_normalTime is 1, Reverse resumes with m_Time at 0, and the animation travels the full way back. Turning around immediately after Play, before any update, gives an m_Time equal to m_Duration, so the next update finishes at time 0 and reports normally.

Reverse replaces the pending callback with the one it is given, as Play already does when it assigns m_OnFinish. I think that is right: an "opened" callback should not fire when the widget ends up closed. Before any Play there are no recorded positions, and running would drag the object towards the zero defaults. In that case Reverse returns false and leaves everything alone, so a caller waiting on the callback can tell that none is coming.

One consequence is that easing is mirrored too. A curve that overshoots late in the forward run overshoots early in the backward one, because it is literally the same path read from the other side. That is what makes a mid-run turn continuous, and anyone who wants a differently shaped closing can still use separate curves with Play. The comments that promise time 0 at the start and time 1 at the end need rewording, as does the one saying the callback fires once per Play.

Tests should pin the four-argument Play to samples starting at 0 and ending at 1, then the backward overload to 1 and 0. A turn at 0.25 should leave alpha untouched at the moment of the call and finish at time 0 with only the new callback fired, once. Stop during a backward run should land on time 0, a second turn should head for time 1 again, a zero duration should finish on the first update in either direction, and Reverse on a component that has never played should return false and move nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot UI animation in which AnimationCurves, sampled at normalized time, set a
  * CanvasGroup's alpha, a uniform scale, and interpolation weights for local rotation and local x/y
- * position. Play records the start and end positions, applies the curves at time 0 and turns on
- * per-frame updating. Update advances time until m_Duration, then applies time 1 and fires the
- * finish callback once. Stop jumps straight to that same end state.
+ * position. Play records the start and end positions, applies the curves at the run's first time
+ * and turns on per-frame updating. A run goes from time 0 to time 1, or from 1 to 0 when reversed.
+ * Update advances time until m_Duration, then applies the run's last time and fires the finish
+ * callback once. Stop jumps straight to that same end state. Reverse turns the animation around
+ * from the time it currently shows.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
         public float m_Duration = 1.0f;
         protected float m_NormalScale = 1.0f;
         protected float m_normalTime;
+        // True while the run goes from time 1 back to time 0.
+        protected bool m_Reverse;
+        // Set by the first Play; until then there are no positions to run between.
+        protected bool m_HasPlayed;
+
+        // Converts the played share of the run to curve time. The mapping is its own inverse, so it
+        // also converts curve time back to the played share.
+        protected float DirectedTime(float time)
+        {
+            return m_Reverse ? 1.0f - time : time;
+        }
+
         protected void UpdateCurve(float normalTime)
         {
             canvasCroup.alpha = canvasAlpha.Evaluate(normalTime);
@@ -63,19 +77,25 @@
                 // A zero or negative m_Duration ends the animation on the first update.
                 if (m_Time < m_Duration)
                 {
-                    m_normalTime = m_Time / m_Duration;
+                    m_normalTime = DirectedTime(m_Time / m_Duration);
                     UpdateCurve(m_normalTime);
                 }
                 else
                 {
-                    m_update = false;
-                    // The final frame is pinned to time 1, so the end state does not depend on
-                    // frame timing.
-                    m_normalTime = 1.0f;
-                    UpdateCurve(m_normalTime);
-                    OnComplete();
+                    Finish();
                 }
             }
+        }
+
+        // Ends the run in its end state and reports it; shared by Update and Stop.
+        protected void Finish()
+        {
+            m_update = false;
+            // The final frame is pinned to time 1, or to time 0 when reversed, so the end state
+            // does not depend on frame timing.
+            m_normalTime = DirectedTime(1.0f);
+            UpdateCurve(m_normalTime);
+            OnComplete();
         }
 
         protected void OnComplete()
@@ -83,13 +103,20 @@
             if (m_OnFinish != null)
             {
                 Action onFinish = m_OnFinish;
-                // The callback is cleared before running so it fires once per Play.
+                // The callback is cleared before running so it fires once per Play or Reverse.
                 m_OnFinish = null;
                 onFinish();
             }
 
         }
         public void Play(float normal, Vector3 startPos, Vector3 endPosOffset, Action action)
+        {
+            Play(normal, startPos, endPosOffset, action, false);
+        }
+
+        // With reverse set, the run begins in the end state and plays back to the start state;
+        // startPos and endPosOffset describe the same path in both directions.
+        public void Play(float normal, Vector3 startPos, Vector3 endPosOffset, Action action, bool reverse)
         {
             // Play can run before Awake has run on this object, so the transform is cached here as
             // well.
@@ -99,15 +126,34 @@
             }
             m_update = true;
             m_Time = 0;
-            m_normalTime = 0;
+            m_HasPlayed = true;
+            m_Reverse = reverse;
+            m_normalTime = DirectedTime(0.0f);
             m_NormalScale = normal;
             m_StartPos = startPos;
             // endPosOffset is relative: the end position is the start plus the offset.
             m_EndPos = startPos + endPosOffset;
             m_Transform.localPosition = m_StartPos;
             m_OnFinish = action;
-            // Applies the time-0 state at once instead of waiting for the first Update.
+            // Applies the first state at once instead of waiting for the first Update.
             UpdateCurve(m_normalTime);
+        }
+
+        // Turns the animation around from the time it shows now; after a finished run that is the
+        // whole way back. The action replaces any pending callback. Returns false and changes
+        // nothing when Play has never been called.
+        public bool Reverse(Action action)
+        {
+            if (!m_HasPlayed)
+            {
+                return false;
+            }
+            m_Reverse = !m_Reverse;
+            // For example, turning at time 0.25 of a forward run starts the way back 0.75 done.
+            m_Time = DirectedTime(m_normalTime) * m_Duration;
+            m_OnFinish = action;
+            m_update = true;
+            return true;
         }
 
         public void Stop()
@@ -115,10 +161,7 @@
             // Acts only while playing, so the finish callback cannot fire twice.
             if (m_update)
             {
-                m_update = false;
-                m_normalTime = 1.0f;
-                UpdateCurve(1.0f);
-                OnComplete();
+                Finish();
             }
         }
     }
